When a finished XML download is imported, packages that could not be used leave no trace in the outcome. A package the download reports as Error, or whose ZIP is missing, is skipped without being counted. A run where every package failed can still be logged as Exitoso. A ZIP that cannot be unzipped is counted together with unreadable XML files, and the message never says which package or file failed.

Package problems and file problems should be counted separately and should affect the logged outcome. The message should name the first few failures, so someone can tell what to fix before running the download again.

Once SAT reports Finalizada, ExecuteAsync walks response.Packages with three local counters: registered, alreadyRegistered and failed. For each package it extracts and imports files only when EstatusPaquete is not Error and File.Exists(package.RutaZip) is true. Otherwise the comment says the package skips extraction but still gets a stored row. Nothing in that skip branch touches a counter. The final outcome is decided purely by failed == 0, then registered > 0. So a package is invisible to the result if the download service already marked it Error or if its ZIP never reached disk.

The missing-ZIP case is worse. The package keeps whatever status the download gave it, so the stored PaqueteDescarga row records a package that looks usable but was never unpacked. Its TotalArchivosXml is whatever the DTO carried.

The failed counter also mixes two kinds of failure. The per-file catch increments it for a parse, inspection or repository error on one XML. The package-level catch increments it once for an IOException, InvalidDataException or UnauthorizedAccessException during extraction. Both end up under "No legibles" in the message, although an unreadable ZIP is not an unreadable XML. Neither catch keeps the exception. The per-file catch declares ex only to filter out OperationCanceledException and then drops it. So the log says how many things failed but not which, or why.

Here is a concrete case. Take two packages. The first comes back from the download with EstatusPaquete Error. The second unzips to ten new XMLs that all register. Today registered is 10 and failed is 0, so the log entry is Exitoso and the message ends with "Paquetes: 2. XML registrados: 10. Ya registrados: 0. No legibles: 0." That reads as a clean run, even though half the request's content is missing. With the change, the message ends with "No legibles: 0. Paquetes con error: 1. Detalle: paquete <id> (descarga con error)." The outcome becomes ConAdvertencias, because there is a failure and registered is above zero.

A second case is a single package whose status is not Error but whose RutaZip does not exist. Today nothing is counted, the row keeps its incoming status, and the run logs Exitoso with all counts at zero. After the change the package is set to PackageStatus.Error before its row is stored. It counts as one failed package with the reason "ZIP no encontrado". Since nothing was registered, the outcome is Error.

I want one small object to carry the counts and the failure descriptions, instead of adding more loose integers and a list next to them. A private nested class, PackageImportTally, holds Registered and AlreadyRegistered as plain settable counters. FailedFiles and FailedPackages can only be raised through AddFileFailure and AddPackageFailure, and each of those also records a short "name (reason)" entry. HasFailures combines the two failure counts, and DescribeFailures joins the first five entries and summarises the rest as "y N más". Capping the detail matters because a broken package can hold hundreds of files, and the message goes both into the SAT log and back to the caller in result.Message.

I keep the loop inline rather than moving it into a separate method. The per-package control flow has to decide the status before the row is written right after it. Keeping that in one place avoids passing the package DTO, the metadata dictionary, the directories and the user through a long parameter list. The package condition becomes a three-way branch. An incoming Error status records a package failure and leaves the status as it is. A missing ZIP sets Error and records a failure. Everything else is extracted. The extraction path keeps its existing comments, including the one about overwrite.

One more package-level case belongs with these. A ZIP that extracts but holds no XML file at all cannot contribute anything, which almost certainly means a truncated or wrong package. Today that package is marked Descomprimido with TotalArchivosXml 0 and counts as success. I mark it Error and count it as a failed package with "sin archivos XML". The inner foreach over an empty array then does nothing, so nothing else needs guarding.

In the per-file catch I record Path.GetFileName(file) and ex.Message instead of just counting. I use the file name rather than the full path because the full path repeats xmlDirectory and the package folder for every entry and would swamp the message. The package catch records the package identifier with the exception message. That catch still sets Error, as before, but now it counts toward FailedPackages, not toward the file count.

This changes what callers see in result.Message. "No legibles" now counts only XML files that failed. Extraction failures move to a new "Paquetes con error" segment, which always appears after it. A "Detalle: …" segment follows only when something failed, and the auto-processing message is still appended last, as before. TotalXmlRegistrados still equals the number of newly registered XMLs. The logged outcome uses the same shape of rule as today. No failure gives Exitoso, failures with at least one registration give ConAdvertencias, and failures with none give Error. The difference is that package failures now count as failures. The comments above the message and the outcome need updating to match, and so does the file header, which now also describes how failures are reported.

Some edge cases need thought. A request that finishes with zero packages has no failures, so it still logs Exitoso with "Paquetes: 0". That is right, because an empty period is legitimate. A run in which every file was already registered still has no failures and stays Exitoso. Cancellation inside the file loop is still excluded by the existing filter, so it propagates to the outer catch and is logged there as today. An incoming Error package still gets its row stored with Error status, so GetRequestsAsync counts it in TotalPaquetes as before. Its TotalArchivosXml is whatever the download reported, probably zero.

One risk is the missing-ZIP case in a mocked flow. If the mock download service probably writes real ZIPs under the Zip folder, the mock flow tests are unaffected. If some mock package ever reports a path that does not exist, it will now be logged as a failed package. That is what I want, but it still has to be checked against the mock's behaviour.

A test should pin several things down. A package handed back with Error status must produce "Paquetes con error: 1" and a ConAdvertencias or Error log entry, depending on whether anything registered. A missing ZIP must produce a stored row with PackageStatus.Error. A corrupt ZIP must count under "Paquetes con error" and not under "No legibles". An unparsable XML must appear by file name in the detail. With more than five failures, the detail must end with "y N más", where N is the count beyond five.

@@ -1,8 +1,11 @@
 /*
  * Runs one SAT XML download for a company and query. It follows up the latest matching stored
  * request or creates a new one, and saves its status. Once SAT reports Finalizada, it downloads
- * the packages, unzips them, registers each new XML as pending and stores a row per package. It
- * can then trigger processing of pending XMLs. Each outcome of ExecuteAsync, including exceptions,
+ * the packages, unzips them, registers each new XML as pending and stores a row per package.
+ * Packages that arrive with errors, are missing on disk, cannot be unzipped or hold no XML are
+ * counted apart from XML files that cannot be read, and the first failures are named in the run's
+ * message. It can then trigger processing of pending XMLs. Each outcome of ExecuteAsync, including
+ * exceptions,
  * is written to the SAT log through LogAsync. GetRequestsAsync lists the stored requests with
  * their package and XML counts.
  */
@@ -128,15 +131,25 @@
             // ToDictionary cannot throw on a repeated UUID.
             var metadataByUuid = metadata.DistinctBy(item => item.UUID.ToUpperInvariant()).ToDictionary(item => item.UUID.ToUpperInvariant());
             var response = await _satXmlDownloadService.DownloadPackagesAsync(query.EmpresaFiscalId, request, metadata.Select(MetadataDownloadService.ToRecord).ToArray(), zipDirectory, xmlDirectory, cancellationToken, useRetenciones);
-            int registered = 0, alreadyRegistered = 0, failed = 0;
+            var tally = new PackageImportTally();
 
             foreach (var package in response.Packages)
             {
                 try
                 {
-                    // Packages with Error status or a missing ZIP skip extraction but still get a
-                    // stored row below.
-                    if (package.EstatusPaquete != PackageStatus.Error && File.Exists(package.RutaZip))
+                    // A package the download already reported as Error, or whose ZIP is not on
+                    // disk, skips extraction and counts as a failed package; it still gets a
+                    // stored row below, with Error status.
+                    if (package.EstatusPaquete == PackageStatus.Error)
+                    {
+                        tally.AddPackageFailure(package.IdentificadorPaquete, "descarga con error");
+                    }
+                    else if (!File.Exists(package.RutaZip))
+                    {
+                        package.EstatusPaquete = PackageStatus.Error;
+                        tally.AddPackageFailure(package.IdentificadorPaquete, "ZIP no encontrado");
+                    }
+                    else
                     {
                         package.RutaDescompresion = Path.Combine(xmlDirectory, package.IdentificadorPaquete);
                         // Each package is extracted into a folder named after its identifier, with
@@ -145,7 +158,17 @@
                         ZipFile.ExtractToDirectory(package.RutaZip, package.RutaDescompresion, true);
                         var files = Directory.GetFiles(package.RutaDescompresion, "*.xml", SearchOption.AllDirectories);
                         package.TotalArchivosXml = files.Length;
-                        package.EstatusPaquete = PackageStatus.Descomprimido;
+                        // A ZIP that unpacks without any XML cannot be imported, so it is treated
+                        // like a package that failed.
+                        if (files.Length == 0)
+                        {
+                            package.EstatusPaquete = PackageStatus.Error;
+                            tally.AddPackageFailure(package.IdentificadorPaquete, "sin archivos XML");
+                        }
+                        else
+                        {
+                            package.EstatusPaquete = PackageStatus.Descomprimido;
+                        }
                         foreach (var file in files)
                         {
                             try
@@ -155,7 +178,7 @@
                                 // than created twice.
                                 if (await _cfdiXmlRepository.GetByUuidAsync(descriptor.Uuid, cancellationToken) is not null)
                                 {
-                                    alreadyRegistered++;
+                                    tally.AlreadyRegistered++;
                                     continue;
                                 }
 
@@ -164,14 +187,15 @@
                                 var linked = metadataByUuid.GetValueOrDefault(descriptor.Uuid)
                                     ?? await _cfdiMetadataRepository.GetByUuidAsync(query.EmpresaFiscalId, descriptor.Uuid, query.TipoConsulta, cancellationToken, query.TipoDocumento);
                                 await _cfdiXmlRepository.CreateAsync(CfdiXmlImportService.NewPendingXml(query.EmpresaFiscalId, linked, descriptor, file, usuario), cancellationToken);
-                                registered++;
+                                tally.Registered++;
                             }
                             catch (Exception ex) when (ex is not OperationCanceledException)
                             {
                                 // A failure on one file (parsing, inspection or repository) is
-                                // counted and the loop continues; cancellation is not caught and
-                                // propagates.
-                                failed++;
+                                // counted as an unreadable file, with its name and reason kept for
+                                // the message, and the loop continues; cancellation is not caught
+                                // and propagates.
+                                tally.AddFileFailure(Path.GetFileName(file), ex.Message);
                             }
                         }
                     }
@@ -179,9 +203,10 @@
                 catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException)
                 {
                     package.EstatusPaquete = PackageStatus.Error;
-                    // An extraction or I/O failure marks the whole package Error and adds one to
-                    // the failure count, regardless of how many files it held.
-                    failed++;
+                    // An extraction or I/O failure marks the whole package Error and counts as one
+                    // failed package, not as unreadable files, regardless of how many files it
+                    // held.
+                    tally.AddPackageFailure(package.IdentificadorPaquete, ex.Message);
                 }
 
                 // One row is stored for every package, whatever its status, after its files have
@@ -202,18 +227,24 @@
 
             result.Packages = response.Packages;
             result.TotalPaquetes = response.Packages.Count;
-            result.TotalXmlRegistrados = registered;
+            result.TotalXmlRegistrados = tally.Registered;
             // For example: "<SAT message> Paquetes: 2. XML registrados: 10. Ya registrados: 3. No
-            // legibles: 1."
-            result.Message = $"{response.Message} Paquetes: {response.Packages.Count}. XML registrados: {registered}. Ya registrados: {alreadyRegistered}. No legibles: {failed}.";
+            // legibles: 1. Paquetes con error: 0. Detalle: a.xml (<reason>)." The detail part only
+            // appears when a file or package failed and names at most the first five failures.
+            result.Message = $"{response.Message} Paquetes: {response.Packages.Count}. XML registrados: {tally.Registered}. Ya registrados: {tally.AlreadyRegistered}. No legibles: {tally.FailedFiles}. Paquetes con error: {tally.FailedPackages}.";
+            if (tally.HasFailures)
+                result.Message += $" Detalle: {tally.DescribeFailures()}.";
             if (autoProcessXml)
                 result.Message += " " + (await _xmlProcessingService.ProcessPendingAsync(usuario, null, cancellationToken, query.TipoDocumento)).Message;
 
-            // No failures gives Exitoso; failures with at least one registered XML give
-            // ConAdvertencias; failures with none registered give Error. Already-registered files
-            // do not affect the outcome; for example, 10 registered and 2 failed gives
-            // ConAdvertencias.
-            await LogAsync(solicitud.Id, failed == 0 ? ProcessResultType.Exitoso : registered > 0 ? ProcessResultType.ConAdvertencias : ProcessResultType.Error, result.Message, startedAt, usuario, cancellationToken);
+            // No failed file or package gives Exitoso; failures with at least one registered XML
+            // give ConAdvertencias; failures with none registered give Error. Already-registered
+            // files do not affect the outcome; for example, 10 registered and one package that
+            // failed to download gives ConAdvertencias.
+            var outcome = !tally.HasFailures
+                ? ProcessResultType.Exitoso
+                : tally.Registered > 0 ? ProcessResultType.ConAdvertencias : ProcessResultType.Error;
+            await LogAsync(solicitud.Id, outcome, result.Message, startedAt, usuario, cancellationToken);
             return result;
         }
         catch (Exception ex)
@@ -271,4 +302,44 @@
             CreatedBy = usuario
         }, cancellationToken);
     }
+
+    // Counts what one run did with the downloaded packages and keeps a short, readable list of
+    // what failed, so the log shows which package or file needs attention.
+    private sealed class PackageImportTally
+    {
+        // Only the first failures are described; the rest are summarized as a count so the
+        // message stays short on a run with many broken files.
+        private const int MaxDescribedFailures = 5;
+        private readonly List<string> _failures = new();
+
+        public int Registered { get; set; }
+
+        public int AlreadyRegistered { get; set; }
+
+        public int FailedFiles { get; private set; }
+
+        public int FailedPackages { get; private set; }
+
+        public bool HasFailures => FailedFiles > 0 || FailedPackages > 0;
+
+        public void AddPackageFailure(string identificadorPaquete, string reason)
+        {
+            FailedPackages++;
+            _failures.Add($"paquete {identificadorPaquete} ({reason})");
+        }
+
+        public void AddFileFailure(string fileName, string reason)
+        {
+            FailedFiles++;
+            _failures.Add($"{fileName} ({reason})");
+        }
+
+        // For example, seven failures give the first five joined by "; " followed by "; y 2 más".
+        public string DescribeFailures()
+        {
+            var described = string.Join("; ", _failures.Take(MaxDescribedFailures));
+            var remaining = _failures.Count - MaxDescribedFailures;
+            return remaining > 0 ? $"{described}; y {remaining} más" : described;
+        }
+    }
 }
